When handing a delegate to the main thread fails, callers get a BaseException with only the original message. The type of the underlying exception, its stack trace and the delegate involved are all lost, so a short or generic message leaves nothing to diagnose from. Callers should be able to read from the exception they catch the original exception's type, its full text including the stack trace, and the delegate's method. If forwarded calls are nested, the first failure should be the one described. Exception type, message and Error level must stay as they are.

All four forwarding methods, the three asynchronous ones and the synchronous one, follow the same pattern. They call EMainThreadDispatcher inside a try, catch Exception, and throw a new BaseException built from e.Message and MessageLevel.Error. The caught exception then goes out of scope. The comment in the two-argument overload says so outright: callers see neither the original type nor its stack trace. The loss is therefore known, and it applies equally to the other three catch blocks.

This matters because the message is often the least useful part of an exception. A NullReferenceException and an ObjectDisposedException can both carry a generic sentence, and once only the sentence is left, the caller cannot tell a missing dispatcher from a fault inside the delegate. The BaseException has a stack trace of its own, but that trace starts at the rethrow in this class, so it leads to the forwarding method and its callers and says nothing about what went wrong beneath it.

The obvious remedy would be to pass e along as an inner exception. The only BaseException constructor I see used here takes a message and a level, and whether another one accepts an inner exception still has to be checked. Letting the original exception escape unwrapped is not an option either: callers catch BaseException today, and one test asserts exactly that type when a synchronous call is refused. The Data dictionary, which every Exception has, fits better. It needs nothing new from BaseException and leaves type, message and level alone.

I store strings in Data, not the exception object. On .NET Framework the dictionary rejects values whose type is not serializable, and a custom exception thrown from a delegate may well lack that attribute. Storing the object would then raise an ArgumentException inside the catch block and replace the BaseException the caller expects. The full type name and the result of ToString() are always accepted, and ToString() normally includes the message, the stack trace and any inner exceptions. The price is that callers cannot rethrow or pattern match on the original object, which I accept for diagnostics.

The third piece of information is the method behind the delegate. The stack trace of the BaseException does show who called the dispatcher, but when several delegates pass through one shared call site, that does not say which of them was being forwarded. The declaring type plus the method name settles it. For a lambda the name is a generated one, yet it still usually points to the enclosing method. The keys for all three entries become public constants on the class, so callers do not have to repeat string literals, and their values carry the class name to avoid clashes with other users of Data.

Since the four catch blocks do the same work, I put the construction in one private static method that takes the caught exception and a Delegate parameter. Every forwarding delegate type converts to Delegate implicitly, so one signature serves all of them. The method returns the exception and the catch block throws it. This keeps the throw statement in the forwarding method, so the stack trace still begins there, and the compiler still sees that the synchronous method cannot fall off its end without returning a value.

Take a synchronous call whose delegate throws an InvalidOperationException with the message "boom", and assume it reaches the catch block as is. Under the present lines the caller gets a BaseException with "boom" at Error level, and that is all. Under the new lines the caller gets the same type, message and level, and Data also holds "System.InvalidOperationException" as the type, a text starting with "System.InvalidOperationException: boom" as the details, and the lambda's declaring type and name as the method.

Nesting needs its own treatment. Suppose a delegate running on the main thread makes another synchronous call through this class, and that inner delegate throws a FormatException with the message "bad". The inner call produces a BaseException, and the outer catch block then wraps that one. Today both layers say only "bad". If I recorded the outer layer naively, the type would read as BaseException and the FormatException would be gone again, because ToString() does not print Data. So when the caught exception is a BaseException that already has these entries, I copy them over, and the outermost exception still reports System.FormatException with the inner details and the inner delegate's method. All three are copied together so that they describe the same failure. This relies on EMainThreadDispatcher letting the inner BaseException through without wrapping it, which still has to be checked.

A null delegate is the other edge case. If the forwarding throws on null, the catch block must not fail a second time by reading the Method of a null reference. The description is null then, and the type and details are recorded as usual. A method without a declaring type, as a dynamic method can be, yields just its name.

There is a limit worth stating in the comments. Only exceptions that reach these catch blocks are described. An asynchronous delegate most likely runs after the forwarding method has returned, so an exception it throws later on the main thread does not pass through here, neither now nor afterwards. Changing that would alter when and where callers see failures, which is a separate question, so the comment on the constants speaks of forwarding failures only.

The opening comment also has to change, because it says the BaseException carries only the original message, and that stops being true. The comment in the first catch block goes for the same reason. The summary on the synchronous method says that failures are rewrapped as in the async overloads, and it remains correct since all four now share one path.

Tests should pin down that a failing synchronous call still throws BaseException with the unchanged message, and that Data contains the original type name and a text that includes the message. A second case should nest two synchronous calls and expect the inner type on the outer exception. A third should pass a null delegate and, if that is refused, confirm that a BaseException still comes out with a null method entry. The refused call that is already tested is a natural place to check that a type is recorded even when the delegate never runs.

@@ -2,8 +2,9 @@
  * Lets managed code run delegates on the application's main thread through EMainThreadDispatcher.
  * The static members register, fetch and probe the dispatcher. The instance methods forward a
  * delegate with zero, one or two arguments, either asynchronously or synchronously with a result.
- * Any exception from the forwarding becomes a BaseException at Error level that carries only the
- * original message.
+ * Any exception from the forwarding becomes a BaseException at Error level with the original
+ * message. Its Data holds the type and full text of the original exception and the method of the
+ * forwarded delegate, under the public key constants of this class.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +16,23 @@
 {
     public class QuadatoMainThreadDispatcher : IDisposable
     {
+        /// <summary>
+        /// Key in the Data of a forwarding failure: full type name of the original exception.
+        /// </summary>
+        public const string OriginalTypeKey = "QuadatoMainThreadDispatcher.OriginalType";
+
+        /// <summary>
+        /// Key in the Data of a forwarding failure: text of the original exception, including its
+        /// stack trace.
+        /// </summary>
+        public const string OriginalDetailsKey = "QuadatoMainThreadDispatcher.OriginalDetails";
+
+        /// <summary>
+        /// Key in the Data of a forwarding failure: method of the forwarded delegate, or null if
+        /// the delegate was null.
+        /// </summary>
+        public const string DelegateMethodKey = "QuadatoMainThreadDispatcher.DelegateMethod";
+
         /// <summary>
         /// Hidden from editor code completion; it passes the dispatcher straight to
         /// EMainThreadDispatcher.
@@ -36,9 +54,7 @@
             }
             catch (Exception e)
             {
-                // The new exception keeps e.Message but not e itself, so callers see neither the
-                // original type nor its stack trace.
-                throw new BaseException(e.Message, MessageLevel.Error);
+                throw WrapFailure(e, pExecuteDelegate);
             }
         }
         
@@ -50,7 +66,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseException(e.Message, MessageLevel.Error);
+                throw WrapFailure(e, pExecuteDelegate);
             }
         }
         
@@ -62,7 +78,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseException(e.Message, MessageLevel.Error);
+                throw WrapFailure(e, pExecuteDelegate);
             }
         }
         
@@ -78,7 +94,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseException(e.Message, MessageLevel.Error);
+                throw WrapFailure(e, pExecuteDelegate);
             }
         }
 
@@ -86,6 +102,44 @@
         {
         }
         
+        /// <summary>
+        /// Builds the BaseException for a failed forwarding and records in its Data where the
+        /// failure came from.
+        /// </summary>
+        private static BaseException WrapFailure(Exception e, Delegate pExecuteDelegate)
+        {
+            var failure = new BaseException(e.Message, MessageLevel.Error);
+
+            if (e is BaseException && e.Data.Contains(OriginalTypeKey))
+            {
+                // e comes from a nested forwarding and already describes the first failure.
+                failure.Data[OriginalTypeKey] = e.Data[OriginalTypeKey];
+                failure.Data[OriginalDetailsKey] = e.Data[OriginalDetailsKey];
+                failure.Data[DelegateMethodKey] = e.Data[DelegateMethodKey];
+                return failure;
+            }
+
+            // Strings only: .NET Framework refuses Data values that are not serializable, and e
+            // may be such an exception.
+            failure.Data[OriginalTypeKey] = e.GetType().FullName;
+            failure.Data[OriginalDetailsKey] = e.ToString();
+            failure.Data[DelegateMethodKey] = DescribeMethod(pExecuteDelegate);
+            return failure;
+        }
+
+        private static string DescribeMethod(Delegate pExecuteDelegate)
+        {
+            if (pExecuteDelegate == null)
+            {
+                return null;
+            }
+
+            var method = pExecuteDelegate.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
         private void Destroy()
         {
         }
